For the ordinary invoice layout the utilities only give whole-document figures: total taxable amount, total tax and their sum across all DatiRiepilogo summaries. Tax reports and checks against accounting entries usually need the same figures split by VAT rate, for example how much was taxed at 22% and how much at 10%. Today a caller has to walk the XML again to get them. Please make it possible to get the taxable amount, the tax and the total of an ordinary-layout body for one given VAT rate. The existing whole-document results must stay exactly as they are.

The ordinary-layout methods select every DatiBeniServizi/DatiRiepilogo node under the body and add up one child from each: ImponibileImporto for the taxable amount and Imposta for the tax. CalcolaTotaleDocumento_Ordinaria adds those two sums. Each DatiRiepilogo is really a summary for one VAT rate, carried in its AliquotaIVA child, but nothing here reads that rate. Any split by rate is lost in the running sum. A caller that wants the 22% part has to repeat the XPath and the conversion logic itself.

I want per-rate overloads next to the existing methods. They take the same body node plus a decimal AliquotaIVA. The taxable and tax overloads use the same loop as their whole-document siblings, but they add a summary only when its rate matches. The total overload adds those two, the same way the existing total does. Because they are new overloads, the one-argument calls keep binding to the untouched methods. The main calculation takes the ordinary body node, and the tests check 177.00, 150.00 and 27.00 from the same calls. Those results do not move.

The code suggests two other routes. The first is an optional rate parameter on the existing methods. That changes their signatures and mixes "no filter" with "rate 0", which is a real rate for exempt and non-taxable lines. So separate overloads are cleaner. The second is an XPath predicate such as DatiRiepilogo[AliquotaIVA='22.00']. That compares strings, so a document that writes "22" or "22.0" would silently match nothing. I prefer to convert the rate text with Convert.ToDecimal and CultureInfo.InvariantCulture, the same way the amounts are already read, and compare decimals. Decimal equality ignores scale, so 22, 22.0 and 22.00 all match a requested 22.00m. I put that comparison in one small private helper so the two filtering loops cannot drift apart.

The helper follows the file's existing conventions on edge cases. If AliquotaIVA is missing, the null text converts to 0, so such a summary counts under the zero rate. That matches how a missing amount already counts as 0. Rate text that is not a number throws a FormatException, just as a bad amount does. All summaries at 0% are added together whatever their Natura code is. Splitting by Natura would be a different feature, and I leave it out. A rate that appears in no summary gives 0 for all three figures, not an error. A null body node still throws a NullReferenceException from SelectNodes, the same as the existing node overloads.

Here is one example. Take a body with two summaries: AliquotaIVA 22.00, ImponibileImporto 100.00, Imposta 22.00; and AliquotaIVA 10.00, ImponibileImporto 50.00, Imposta 5.00. Today the only figures on offer are 150.00 taxable, 27.00 tax and 177.00 total. With the new overloads, rate 22 gives 100.00, 22.00 and 122.00, and rate 10 gives 50.00, 5.00 and 55.00. Rate 4 gives 0 for all three. The per-rate figures add back up to the whole-document figures.

I am not adding an XmlDocument overload for the per-rate total. The existing document overload only picks the first FatturaElettronicaBody and hands it on. Callers that work per rate already work with the body node, as the main model code does. The simplified layout also stays out of scope. Its DatiIVA may carry an Imposta without an Aliquota, so a per-rate split there needs its own decisions.

The header comment describes what the file offers, so I add a sentence saying that the ordinary layout can also be summed for a single VAT rate matched by AliquotaIVA. The new taxable-amount loop gets a short comment saying that only summaries whose rate equals the requested one are added. Nothing else in the file needs to change.

A test should use the two-rate body above and check all three per-rate figures for 22 and 10. It should also check that a rate written as "22" in the XML matches 22.00m. A rate that is absent should give 0. Finally, the per-rate sums over both rates should equal the existing whole-document results.

@@ -4,7 +4,8 @@
  * amount and its tax from each DatiBeniServizi/DatiRiepilogo summary, and its total is their sum.
  * The simplified layout reads its total from Importo and its tax from DatiIVA/Imposta in each
  * DatiBeniServizi block, and its taxable amount is the difference. The XmlDocument overloads pass
- * the first FatturaElettronicaBody child of the root to the node overloads.
+ * the first FatturaElettronicaBody child of the root to the node overloads. The ordinary layout can
+ * also be summed for a single VAT rate, matching the AliquotaIVA of each DatiRiepilogo as a decimal.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
             return CalcolaImponibileDocumento_Ordinaria(NodoFatturaElettronicaBody) + CalcolaImpostaDocumento_Ordinaria(NodoFatturaElettronicaBody);
         }
 
+        public static decimal CalcolaTotaleDocumento_Ordinaria(System.Xml.XmlNode NodoFatturaElettronicaBody, decimal AliquotaIVA)
+        {
+            return CalcolaImponibileDocumento_Ordinaria(NodoFatturaElettronicaBody, AliquotaIVA) + CalcolaImpostaDocumento_Ordinaria(NodoFatturaElettronicaBody, AliquotaIVA);
+        }
+
         public static decimal CalcolaImponibileDocumento_Ordinaria(System.Xml.XmlNode NodoFatturaElettronicaBody)
         {
             decimal sum = new decimal();
@@ -42,6 +48,21 @@
             return sum;
         }
 
+        public static decimal CalcolaImponibileDocumento_Ordinaria(System.Xml.XmlNode NodoFatturaElettronicaBody, decimal AliquotaIVA)
+        {
+            decimal sum = new decimal();
+            XmlNodeList nodeListDatiRiepilogo = NodoFatturaElettronicaBody.SelectNodes("DatiBeniServizi/DatiRiepilogo");
+            foreach (XmlNode nodeDatiRiepilogo in nodeListDatiRiepilogo)
+            {
+                // Only the summaries whose AliquotaIVA equals the requested rate are added.
+                if (HaAliquotaIVA(nodeDatiRiepilogo, AliquotaIVA))
+                {
+                    sum += Convert.ToDecimal(nodeDatiRiepilogo.SelectSingleNode("ImponibileImporto")?.InnerText, CultureInfo.InvariantCulture);
+                }
+            }
+            return sum;
+        }
+
         public static decimal CalcolaImpostaDocumento_Ordinaria(System.Xml.XmlNode NodoFatturaElettronicaBody)
         {
             decimal sum = new decimal();
@@ -51,6 +72,27 @@
                 sum += Convert.ToDecimal(nodeDatiRiepilogo.SelectSingleNode("Imposta")?.InnerText, CultureInfo.InvariantCulture);
             }
             return sum;
+        }
+
+        public static decimal CalcolaImpostaDocumento_Ordinaria(System.Xml.XmlNode NodoFatturaElettronicaBody, decimal AliquotaIVA)
+        {
+            decimal sum = new decimal();
+            XmlNodeList nodeListDatiRiepilogo = NodoFatturaElettronicaBody.SelectNodes("DatiBeniServizi/DatiRiepilogo");
+            foreach (XmlNode nodeDatiRiepilogo in nodeListDatiRiepilogo)
+            {
+                if (HaAliquotaIVA(nodeDatiRiepilogo, AliquotaIVA))
+                {
+                    sum += Convert.ToDecimal(nodeDatiRiepilogo.SelectSingleNode("Imposta")?.InnerText, CultureInfo.InvariantCulture);
+                }
+            }
+            return sum;
+        }
+
+        private static bool HaAliquotaIVA(System.Xml.XmlNode nodeDatiRiepilogo, decimal AliquotaIVA)
+        {
+            // Compared as decimals, so "22", "22.0" and "22.00" all match 22.00m; a missing
+            // AliquotaIVA reads as 0 and text that is not a number throws a FormatException.
+            return Convert.ToDecimal(nodeDatiRiepilogo.SelectSingleNode("AliquotaIVA")?.InnerText, CultureInfo.InvariantCulture) == AliquotaIVA;
         }
 
         public static decimal CalcolaTotaleDocumento_Semplificata(System.Xml.XmlDocument XmlDocument)
